Callers asking for the same data source's dimensions at the same time share one fetch, but only the token of the caller that started it has any effect. A caller who joins later cannot stop waiting, although the fetch may run for a long time, and is cancelled along with the first caller despite never having asked for that. Each joining caller should be able to give up its own wait without disturbing the others. If the shared fetch ends cancelled, a joining caller that has not cancelled should still get its dimensions. Results already cached are returned as today.

GetDimensions stores a task per data source id and hands that same task to everyone. The factory closes over the cancellationToken of whichever call creates the entry, and that token goes to client.GetDimensions. For every other caller the token parameter is accepted and then never looked at. The comment above the GetOrAdd call says as much: later callers share a fetch that only the first token can cancel.

That hurts in two directions. Suppose caller A starts a fetch with token a, and caller B asks for the same source with token b while it runs. If b is cancelled, B holds a task that knows nothing about b, so B keeps waiting until the fetch ends, and the timeout passed to the client is 60 minutes. If a is cancelled and the client honours it, the shared task ends cancelled and B receives a cancellation exception although b is untouched. The cancelled entry is removed from the cache, but that only helps whoever calls next, not B.

The obvious shortcut is to run the fetch with CancellationToken.None and let every caller wait with its own token. I don't want that, because a fetch nobody is waiting for would then carry on, and today the first caller can stop it. Counting waiters and cancelling the fetch when the last one leaves would be the thorough answer, but it needs a stateful cache entry and careful handling of a caller who joins just as the count reaches zero. I prefer to keep the first token in charge of the fetch and treat the joiners properly. The cost is that B starts over after A cancels, losing the work done so far, which I accept for the simpler code.

So the existing body becomes GetOrStartFetch, which also reports whether this call started the fetch that is in the cache. I can't use a flag set inside the factory for that, because GetOrAdd may run the factory and still return a task another thread stored first. Comparing the returned task with the one this call created by reference gives the right answer in that race too. The fetch itself turns into a local function with the same settings conversion, client call and item conversion.

The caller that owns the fetch simply awaits it, so its cancellation keeps going through the client as it does now. A joiner goes through WaitForFetch, which races the task against its own token. With the example above, cancelling b now ends B's wait promptly with an OperationCanceledException, while A's fetch is left running. When a is cancelled instead, B sees a cancelled fetch with its own token intact, drops that entry and goes round again, either starting a fetch under token b or joining one that somebody else has already begun.

The retry has to be bounded. A client may report its own timeout as a cancellation, and blindly repeating on any cancellation could then loop without end. The exception filter therefore requires that the fetch belongs to another caller, that it is actually cancelled, and that this caller's token is not. A caller whose own fetch ends cancelled gets the exception as before. A joiner does try once more if the shared fetch ends cancelled for such an internal reason, but as soon as it owns the fetch the result is final. Faults don't match the filter, so a failed fetch still reaches everyone who shares it.

The cancelled task must be gone from the cache before the loop asks again, otherwise it could pick up the same dead entry. A continuation already removes it, but I don't want to lean on the order in which continuations run, so the loop removes it explicitly. Both go through RemoveEntry, which matches key and task together, so a newer fetch stored in the meantime survives.

A completed entry deserves care as well. At present a caller with an already cancelled token still gets a cached result, and WaitForFetch keeps that by checking IsCompleted before it considers the token. The completion source runs its continuations asynchronously, so whoever calls Cancel on a joiner's token doesn't end up executing the joiner's code, and the token registration is disposed when the wait ends.

Tests should use a client stub whose task the test controls. They should pin that cancelling b ends only B's call while A still receives the dimensions, that cancelling a leaves B with a result from a second client call, that an owner whose client cancels by itself gets the cancellation after a single call, and that a cached result is returned even for a cancelled token.

@@ -2,7 +2,9 @@
  * Serves the Dynamics BC Cloud dimensions of each configured data source from an in-memory cache
  * of fetch tasks. On the first request for a source, it converts the source's settings, calls the
  * dimensions client and converts each returned item. RefreshFinancialDimensions clears an external
- * cache key and the local entry, so the next GetDimensions call fetches again.
+ * cache key and the local entry, so the next GetDimensions call fetches again. A caller that joins
+ * a fetch started by another caller can stop waiting on its own, and fetches again if the shared
+ * fetch is cancelled.
  */
 namespace ObmeDor.DataSource.DynamicsBcCloud.Smart
 {
@@ -44,28 +46,74 @@
             _cache = new ConcurrentDictionary<DomainObjectId, Task<IReadOnlyList<DynamicsBcCloudDimension>>>();
         }
 
-        public Task<IReadOnlyList<DynamicsBcCloudDimension>> GetDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        public async Task<IReadOnlyList<DynamicsBcCloudDimension>> GetDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
-            // Entries are keyed by data source id. The factory captures the cancellationToken of
-            // the caller that creates the entry, so later callers share a fetch that only that
-            // first token can cancel.
-            var task = _cache.GetOrAdd(dataSource.Id, async (_) =>
+            while (true)
+            {
+                var fetch = GetOrStartFetch(dataSource, cancellationToken, out var isOwnFetch);
+                try
+                {
+                    return isOwnFetch
+                        ? await fetch.ConfigureAwait(false)
+                        : await WaitForFetch(fetch, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!isOwnFetch && fetch.IsCanceled && !cancellationToken.IsCancellationRequested)
+                {
+                    // The fetch of another caller was cancelled, but this caller still wants the
+                    // dimensions. Make sure the cancelled task is gone before trying again.
+                    RemoveEntry(dataSource.Id, fetch);
+                }
+            }
+        }
+
+        private Task<IReadOnlyList<DynamicsBcCloudDimension>> GetOrStartFetch(IConfiguredDataSource dataSource, CancellationToken cancellationToken, out bool isOwnFetch)
+        {
+            // Entries are keyed by data source id. The fetch captures the cancellationToken of
+            // the caller that creates the entry, so only that first token can cancel the fetch
+            // itself. Later callers use their token to stop waiting for it.
+            async Task<IReadOnlyList<DynamicsBcCloudDimension>> Fetch()
             {
                 var settings = dataSourceSettingsCollectionConverter.ToSerializationModel(dataSource.Settings);
                 // The 60-minute value is passed to the client as the proxy timeout.
                 var dimensions = await client.GetDimensions(dataSource, settings, TimeSpan.FromMinutes(60), cancellationToken).ConfigureAwait(false);
                 return dimensions.Select(dimensionsConverter.FromSerializationModel).ToArray();
-            });
+            }
+
+            Task<IReadOnlyList<DynamicsBcCloudDimension>> ownFetch = null;
+            var task = _cache.GetOrAdd(dataSource.Id, _ => ownFetch = Fetch());
             // This continuation is attached on every call, including cache hits, and runs only if
             // the task is cancelled. Removing by key and value together deletes the entry only
             // while it still holds this same task, so a newer task stored after a refresh is left
             // in place.
             task.ContinueWith(
-                t => ((ICollection<KeyValuePair<DomainObjectId, Task<IReadOnlyList<DynamicsBcCloudDimension>>>>)_cache).Remove(new KeyValuePair<DomainObjectId, Task<IReadOnlyList<DynamicsBcCloudDimension>>>(dataSource.Id, t)),
+                t => RemoveEntry(dataSource.Id, t),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
+            // GetOrAdd can run the factory and still return a task stored by another thread.
+            isOwnFetch = ReferenceEquals(task, ownFetch);
             return task;
+        }
+
+        private static async Task<IReadOnlyList<DynamicsBcCloudDimension>> WaitForFetch(Task<IReadOnlyList<DynamicsBcCloudDimension>> fetch, CancellationToken cancellationToken)
+        {
+            if (!fetch.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(fetch, cancelled.Task).ConfigureAwait(false) != fetch)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            return await fetch.ConfigureAwait(false);
+        }
+
+        private void RemoveEntry(DomainObjectId id, Task<IReadOnlyList<DynamicsBcCloudDimension>> task)
+        {
+            ((ICollection<KeyValuePair<DomainObjectId, Task<IReadOnlyList<DynamicsBcCloudDimension>>>>)_cache).Remove(new KeyValuePair<DomainObjectId, Task<IReadOnlyList<DynamicsBcCloudDimension>>>(id, task));
         }
 
         public void RefreshFinancialDimensions(IConfiguredDataSource dataSource)
